Problems in the level select screen are hard to trace today. Several things fail silently or only fail later somewhere else. A level button prefab with too few background sprites only breaks when a level is drawn. A server reply that repeats a level number quietly hides the later entry. A lookup for a level that isn't loaded returns nothing, and the pause window then crashes on it. A row built before the list shrank shows up empty with no explanation.

I'd like each of these cases to leave a clear message in the Unity console that names the object, level or position involved. Loading the level list should also log a short summary. What the screen shows and what the lookups return should stay as they are.

The level buttons, the level list singleton and the row cell view all fail quietly or fail far from the cause. I want each of them to report, in the console, the specific level, position or object involved, and to change nothing else.

Start with `TLevel_Data_Group`. Its `Update_Data` picks `Bg_Sprite_ary[0]`, `[1]` or `[2]` depending on state, and the summary already says the array needs at least three sprites. Nothing checks that. A prefab with two sprites works until the first locked level is drawn, then throws an index exception deep in a scroller refresh. `Block_AudioClip` is the same kind of inspector field: if it is unset, a locked button has no block sound assigned and nobody is told. Both are fixed once `Awake` runs, so `Awake` is the natural place to look at them. I log a warning after the child lookups, passing `gameObject` as the context so the console highlights the exact button. The message names the object and the actual sprite count (0 for a null array). I don't touch `Update_Data` itself. Clamping the index or substituting a sprite would change what is drawn, and the task is only to make the misconfiguration visible.

`Get_Level_Data` in `TLevel_Datas` is a linear search that returns the first matching `TLevel_Data`, or null. Its reset-to-null pattern is already correct, so I leave the loop alone. The gap is what happens after a miss. The pause window calls it with the current play level and dereferences the result right away to read `Play_Time` and `Star`. A level number missing from the loaded list therefore turns into a null reference in a different class, with no hint of which level was asked for. Just before the return, when `_data` is still null, I log a warning with the requested level and `FList.Count`. The return value stays null, so every caller gets exactly what it gets today. I also update the summary so it says the method logs on a miss.

I don't log misses in `Get_Idx_Data`. A position past the end is normal there: the last row of four asks for slots beyond `Total_CC`, and the row summary says those slots are allowed to come back null. A warning there would fire on every scroll through a level count that isn't a multiple of four.

`Decode` rebuilds `FList` in the order the server sends it. It does no check for repeated `Level` values. Because `Get_Level_Data` returns the first match, a repeated level means the later entry, possibly with newer stars or unlock state, can never be reached by level number, though it still shows up by position in the grid. That mismatch is exactly the kind of thing that is confusing without a log. I track the levels already seen in a `HashSet<int>`. `System.Collections.Generic` is already imported, so no new using is needed. When `Add` returns false, I log a warning with the level and its position `i`. The entry is still appended as before, so the list, its order and `Total_CC` don't change. In the same loop I count entries with `Unlocked != 0`. After the loop I log one informational line with the list size, that unlocked count and `Get_User_Total_Star()`. A single line per decode is cheap and shows at a glance what the server handed over.

Here is an example. Decode levels 1, 2 and 2 with stars 3, 1 and 2, all unlocked. Today `FList` holds three entries, `Get_Level_Data(2)` returns the one at position 1, and nothing is printed. With the new lines the list and that lookup are identical. The console now shows a warning that level 2 appears again at position 2 and that the earlier entry wins, followed by "3 levels, 3 unlocked, 6 stars". Continuing the example, `Get_Level_Data(5)` still returns null, and now it also logs "no level 5 among 3 levels".

I deliberately don't handle a null array in `Decode`. Today `FList` is cleared and then `_ary.Length` throws. Logging and then returning would turn that exception into an empty list, which changes the behaviour. Logging and then letting it throw adds little over the exception itself.

The row cell view, `TLevel_Datas_CellView.Update_Data`, hands four positions to its groups. A row is built from `Total_CC` at the time the rows were created. If `Decode` runs again with fewer levels and the page is not rebuilt, a row can begin past the end. All four groups then get null and hide their contents, leaving a blank row with no message. After the four `SetData` calls I warn when `FData.Idx0` is negative or not below `Total_CC`. The message gives the object name, the start position and the loaded count, with the cell's `gameObject` as context. I check only `Idx0` because partially empty rows at the end are expected. A whole row being empty is the only case that signals stale rows.

There are a few edge cases. Both the `Awake` checks and the row check pass `gameObject` as the context argument to `Debug.LogWarning`, which is standard UnityEngine API. `Get_User_Total_Star` is already defined in the class and loops over `FList` again, but only once per decode. The `Decode` summary uses `Debug.Log`, not a warning, because it is informational. No return value, list content, sprite choice or fade timing changes anywhere.

A test should pin down a few things. Decoding two entries with the same level must still give `Total_CC` of two, and `Get_Level_Data` for that level must still return the first entry's values. `Get_Level_Data` for an absent level must still return null. The existing assertions that decode levels 1 and 2 and read `Unlocked` and `Play_Time` should pass unchanged, apart from the extra summary line in the log.

@@ -54,6 +54,15 @@
 		});
 
 		this.SaveFile_Image 	= THelper.GetChild_Component<TFlash_Image> (gameObject, "SaveFile_Image", true);
+
+		// Update_Data indexes Bg_Sprite_ary up to 2, so a short array would only fail later while
+		// drawing; report it here with the object name instead.
+		if (this.Bg_Sprite_ary == null || this.Bg_Sprite_ary.Length < 3) {
+			Debug.LogWarning (string.Format ("TLevel_Data_Group {0}: Bg_Sprite_ary has {1} sprites, 3 are needed", gameObject.name, this.Bg_Sprite_ary == null ? 0 : this.Bg_Sprite_ary.Length), gameObject);
+		}
+		if (this.Block_AudioClip == null) {
+			Debug.LogWarning (string.Format ("TLevel_Data_Group {0}: Block_AudioClip is not set, locked levels have no block sound", gameObject.name), gameObject);
+		}
 
 	}
 	// Use this for initialization
@@ -166,7 +175,8 @@
 		return null;
 	}
 	/// <summary>
-	/// Linear search returning the first match, or null.
+	/// Linear search returning the first match, or null after logging a warning with the level
+	/// asked for and the list size.
 	/// </summary>
 	public TLevel_Data Get_Level_Data(int _level){
 		TLevel_Data _data = null;
@@ -179,6 +189,9 @@
 			// element.
 			_data = null;
 		}
+		if (_data == null) {
+			Debug.LogWarning (string.Format ("TLevel_Datas.Get_Level_Data: no level {0} among {1} levels", _level, this.FList.Count));
+		}
 		return _data;
 	}
 	//-------------------------------------------------------------------------
@@ -186,6 +199,8 @@
 		this.FList.Clear();
 		TTitle_Client.TCmd_User_Level_Data _cmd_data;
 		TLevel_Data _data;
+		HashSet<int> _seen = new HashSet<int> ();
+		int _unlocked_cc = 0;
 		for(int i=0;i<_ary.Length;i++){
 			_cmd_data = _ary [i];
 			_data = new TLevel_Data();
@@ -194,8 +209,16 @@
 			_data.Play_Time = _cmd_data.Play_Time;
 			_data.Unlocked = _cmd_data.Unlocked;
 			_data.Update_DateTime = _cmd_data.Update_DateTime;
+			// Get_Level_Data returns the first match, so a repeated level hides this entry from it.
+			if (!_seen.Add (_data.Level)) {
+				Debug.LogWarning (string.Format ("TLevel_Datas.Decode: level {0} appears again at position {1}; Get_Level_Data keeps returning the earlier entry", _data.Level, i));
+			}
+			if (_data.Unlocked != 0) {
+				_unlocked_cc++;
+			}
 			this.FList.Add(_data);
 		}
+		Debug.Log (string.Format ("TLevel_Datas.Decode: {0} levels, {1} unlocked, {2} stars", this.FList.Count, _unlocked_cc, Get_User_Total_Star ()));
 	}
 	/// <summary>
 	/// Sum of Star over all levels; 0 when the list is empty.
@@ -342,6 +365,11 @@
 		this.Level_Data_Group1.SetData(TLevel_Datas.Instance.Get_Idx_Data(this.FData.Idx1));
 		this.Level_Data_Group2.SetData(TLevel_Datas.Instance.Get_Idx_Data(this.FData.Idx2));
 		this.Level_Data_Group3.SetData(TLevel_Datas.Instance.Get_Idx_Data(this.FData.Idx3));
+		// Trailing empty slots are normal in the last row; a row whose first slot is out of range
+		// means the rows were built for more levels than are loaded now.
+		if (this.FData.Idx0 < 0 || this.FData.Idx0 >= TLevel_Datas.Instance.Total_CC) {
+			Debug.LogWarning (string.Format ("TLevel_Datas_CellView {0}: row starts at position {1} but {2} levels are loaded, so the whole row is empty", gameObject.name, this.FData.Idx0, TLevel_Datas.Instance.Total_CC), gameObject);
+		}
 
 		if (_fader_flag) {
 			this.FFader_Time = 0.250f;
